The selection cursor is only placed when a part is selected or when the rotate and scale actions ask it to re-place. If the camera pans or zooms, or the part is dragged, the cursor stays where it was and no longer points at the part. When the part is behind the main camera, its projected position is mirrored and the cursor jumps to the wrong side. The clamp area is also fixed in code. The cursor should keep following the selected part with gentle easing, and this should be possible to switch off. It should keep its place while the part is behind the camera. The clamp area should be settable, with today's values as the default.

Today the cursor is positioned in exactly one place, the body of `Reselect`. It projects the selected part's world position to the screen with `Camera.main.WorldToScreenPoint`, converts that screen point into UI-camera world space with `m_UICamera.ScreenToWorldPoint`, clamps x with `Mathf.Max(-24.0f, x)` then `Mathf.Min(-16.0f, x)`, and clamps y with `Mathf.Max(-2.4f, y)` then `Mathf.Min(2.5f, y)`. It then writes the result to the `RectTransform` at z 0. `Reselect` runs from `SelectParts`, and as far as I know the program only calls it otherwise from the rotation and scale actions. `Update` is empty. Nothing re-places the cursor when the main camera moves or when the part moves by other means, such as the drag move that `PartsManager` performs while `IsPush` is set. The cursor therefore drifts off its part as soon as the view changes. That is the main gap.

There is also a flaw in the projection itself. `WorldToScreenPoint` returns a negative z when the point is behind the camera, and the x and y it gives then are mirrored. The current code uses them as they are, so a part behind the camera puts the cursor on the opposite side, clamped into the allowed band. The band itself lives in magic numbers inside a static method, so another layout cannot reuse the cursor without editing code.

I want the cursor to follow the part every frame while it is shown. Because `Update` only runs on an active object, following naturally stops when the cursor is hidden, and it also stops once `m_Parts` is cleared. The per-frame work computes a target position with the same projection and clamp, then moves toward it. A hard snap every frame would be the simplest choice. But the rotation actions read `GetTransform().position` as their pivot on screen, and a cursor that jumps with every camera jitter feels nervous. So I ease with `Vector3.Lerp` by `Mathf.Clamp01(m_FollowSpeed * Time.deltaTime)`. A speed of zero or less snaps directly, which gives an exact-tracking option without a second code path.

The alternative the code suggests is to call `Reselect` from `Update`. I reject that, because `Reselect` also calls `SelectActionGroup.SetIcon()` and `SelectActionTextInput.SetIcon()`, and refreshing icons every frame is wasteful for a purely positional task. Instead I split the projection and clamp into a private `CalcCursorPosition(out Vector3)`, which returns false when there is no part or the part is behind the camera. A private `SnapPosition` uses it to place the cursor at once and to record the target. `Reselect` keeps its public shape and its icon refresh, and it now calls `SnapPosition` instead of the inline math. The actions that call `Reselect` during a drag still get an immediate placement, exactly as today.

For a part behind the camera, `CalcCursorPosition` returns false. `Update` then keeps the last good target, and `SnapPosition` sets the target to the current position and leaves the transform alone. The cursor therefore stays where it last made sense instead of flipping. This is the one difference a caller of `Reselect` can notice, and the task states it. For parts in front of the camera the math is unchanged: the same `screenPos` including its z goes into `ScreenToWorldPoint`, and the max-then-min order of the clamp is kept. So even a badly configured area with min above max resolves as it does now, to the max.

The clamp band moves into serialized fields `m_ClampMin` and `m_ClampMax`, initialised to (-24, -2.4) and (-16, 2.5). Existing prefabs have no stored value for new fields, so Unity uses the initialisers and the default band stays identical. I add a static `SetClampArea`, which re-snaps when a part is selected so the cursor never lingers outside a newly narrowed band. Following gets a static `IsFollow` property shaped exactly like `IsPush`: it reads false with no instance and ignores writes with no instance. Screens that want the old static behaviour can turn it off.

The `RectTransform` is fetched once in `Awake` into `m_RectTransform`, because `Update` now touches it every frame. This only happens in the branch that becomes the instance, so the duplicate that destroys itself never needs it. The static methods reach only `m_Instance`, and that is set in the same branch.

`SetActive(true)` can be called without a fresh `SelectParts`; the touch handler does this directly. In that case the cursor may have been hidden at an old position while its part or the camera moved. Without care it would appear there and glide across. So when showing a cursor that has a part, `SetActive` snaps first. Snapping an inactive object's transform is allowed, so the order relative to `gameObject.SetActive` does not matter, and I snap before activation.

`DeselectParts` and `DeleteSelectParts` both clear `m_Parts`, and `Update` returns early when it is null. During the close animation the cursor therefore stays still rather than chasing a released part. I extend the comment in `DeselectParts` to say so. `DeleteSelectParts` needs no change: Unity defers `Destroy`, but the field is nulled immediately, so no projection of a dying object happens. If a part is destroyed some other way, Unity's overloaded null check on `m_Parts` makes `Update` stop too.

Here is an example with the default band. A part projects to UI x -20, y 1, and the camera then pans so the projection becomes x -18, y 1. Today the cursor stays at (-20, 1, 0) until some action calls `Reselect`. With the new lines and `m_FollowSpeed` at 20 and a frame of 1/60 s, the rate is 0.333. The first frame moves the cursor to about (-19.33, 1, 0) and later frames converge on -18. With the speed at 0 it lands on -18 in that frame. A projection of x -30 still becomes -24, and x -10 still becomes -16.

In a second example, the part ends up behind the main camera, with a screen point such as (300, 200, -5). Today that point is converted and clamped into some in-band position on the wrong side. With the new lines, `CalcCursorPosition` returns false, so `m_TargetPos` is unchanged and the cursor holds its place. When the part comes back in front, following resumes from there.

`SelectParts` keeps its order. It calls `Select`, then `Reselect` (which now snaps and sets the target), then records the history, then calls `SetActive(true)`, which snaps again to the same point at no visible cost. The remark that the cursor is placed before the snapshot stays true. The file header gains a sentence that the cursor keeps following its part. The long comment on the clamp moves into `CalcCursorPosition` and now says the range is the default and configurable.

Tests should pin down several things. A part in front of the camera gives the same position through `Reselect` as today, for points inside and outside the band, including the -30 to -24 and -10 to -16 cases. A part behind the camera leaves the cursor where it was. With `IsFollow` true, moving the part or the camera makes the cursor converge over frames, and a speed of zero tracks exactly. With `IsFollow` false it behaves as before. `SetClampArea` immediately pulls a selected cursor inside the new band. After `DeselectParts` the cursor no longer moves while it closes.

I leave untouched the animation-driven close, the action-list setup and the instantiation path in `SetActive`, and `DeleteSelectParts`' choice not to run the close animation, since none of them concern placement.

@@ -2,7 +2,9 @@
  * Keeps the single selection cursor shown over the chosen craft part, plus the static API others
  * use to select, query, deselect and delete it. Selecting stores the part, moves the cursor by
  * projecting the part from the main camera into UI-camera space, records a temporary history
- * snapshot and opens the selection buttons. Deselecting releases the part, resets each child
+ * snapshot and opens the selection buttons. While shown, the cursor keeps following the selected
+ * part every frame, easing toward it, inside a configurable clamp area, and holds its place while
+ * the part is behind the main camera. Deselecting releases the part, resets each child
  * action and starts the close animation. If no cursor exists, SetActive(true) creates one from a
  * Resources prefab.
  */
@@ -29,6 +31,23 @@
 	/// <summary>ボタンを押し続けていられるようにするかどうか</summary>
 	[SerializeField]
 	private bool m_IsPush = false;
+
+	/// <summary>カーソル表示位置の下限(UIカメラ座標)</summary>
+	[SerializeField]
+	private Vector2 m_ClampMin = new Vector2(-24.0f, -2.4f);
+	/// <summary>カーソル表示位置の上限(UIカメラ座標)</summary>
+	[SerializeField]
+	private Vector2 m_ClampMax = new Vector2(-16.0f, 2.5f);
+	/// <summary>選択しているパーツにカーソルを追従させるかどうか</summary>
+	[SerializeField]
+	private bool m_IsFollow = true;
+	/// <summary>追従の速さ(0以下なら即座に移動する)</summary>
+	[SerializeField]
+	private float m_FollowSpeed = 20.0f;
+	/// <summary>カーソルのRectTransform</summary>
+	private RectTransform m_RectTransform;
+	/// <summary>カーソルの移動先</summary>
+	private Vector3 m_TargetPos;
 	//==== 関数定義 ====
 
 	/// <summary>
@@ -43,6 +62,8 @@
 		} else {
 			m_Instance = this;
 			m_Animator = GetComponent<Animator>();
+			m_RectTransform = GetComponent<RectTransform>();
+			m_TargetPos = m_RectTransform.position;
 		}
 	}
 	
@@ -58,7 +79,28 @@
 	/// 繰り返し処理
 	/// </summary>
 	private void Update() {
-
+		// 追従しない設定なら処理しない
+		if (m_IsFollow == false) { return; }
+		// Nothing is followed once the selection is cleared, so the cursor stays still while it
+		// closes.
+		if (m_Parts == null) { return; }
+
+		// 移動先を更新する
+		// Recomputed every frame so the cursor keeps up with camera moves and part drags made
+		// after the selection. A part behind the camera keeps the last target.
+		Vector3 targetPos;
+		if (CalcCursorPosition(out targetPos)) {
+			m_TargetPos = targetPos;
+		}
+
+		// 移動先へ近づける
+		Vector3 nowPos = m_RectTransform.position;
+		if (m_FollowSpeed <= 0.0f) {
+			m_RectTransform.position = m_TargetPos;
+		} else {
+			float rate = Mathf.Clamp01(m_FollowSpeed * Time.deltaTime);
+			m_RectTransform.position = Vector3.Lerp(nowPos, m_TargetPos, rate);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +115,33 @@
 	}
 
 	/// <summary>
+	/// 選択しているパーツにカーソルを追従させるかどうか
+	/// </summary>
+	public static bool IsFollow {
+		get { return m_Instance != null ? m_Instance.m_IsFollow : false; }
+		set {
+			if (m_Instance == null) { return; }
+			m_Instance.m_IsFollow = value;
+		}
+	}
+
+	/// <summary>
+	/// カーソルの表示範囲を設定する
+	/// </summary>
+	/// <param name="_min">下限(UIカメラ座標)</param>
+	/// <param name="_max">上限(UIカメラ座標)</param>
+	public static void SetClampArea(Vector2 _min, Vector2 _max) {
+		if (m_Instance == null) { return; }
+		m_Instance.m_ClampMin = _min;
+		m_Instance.m_ClampMax = _max;
+
+		// Re-places the cursor at once so it does not stay outside the new area.
+		if (m_Instance.m_Parts != null) {
+			m_Instance.SnapPosition();
+		}
+	}
+
+	/// <summary>
 	/// パーツを選択する
 	/// </summary>
 	/// <param name="_parts">パーツ</param>
@@ -104,24 +173,9 @@
 		if (m_Instance.m_Parts == null) { return; }
 
 		// 表示位置を変える
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(m_Instance.m_Parts.transform.position);
-		// Projects the part to the screen with the main camera, then into UI-camera world space,
-		// and clamps x to [-24, -16] and y to [-2.4, 2.5]. For example, x = -30 becomes -24 and x
-		// = -10 becomes -16.
-		Vector3 createPos = m_Instance.m_UICamera.ScreenToWorldPoint(screenPos);
-
-		// X座標の補正
-		float x = createPos.x;
-		x = Mathf.Max(-24.0f, x);
-		x = Mathf.Min(-16.0f, x);
-
-		// Y座標の補正
-		float y = createPos.y;
-		y = Mathf.Max(-2.4f, y);
-		y = Mathf.Min(2.5f, y);
-
-		// 座標の変更
-		m_Instance.GetComponent<RectTransform>().position = new Vector3(x, y, 0.0f);
+		// Moves the cursor at once, without the follow easing, so actions that call this during a
+		// drag see the cursor exactly over the part.
+		m_Instance.SnapPosition();
 
 		// アイコンの切り替え
 		SelectActionGroup.SetIcon();
@@ -139,7 +193,8 @@
 		// パーツの選択を解除する
 		m_Instance.m_Parts.ReleaseSelect();
 		// Cleared before the action resets and the UI check, so CheckUseSelectUI sees no selection
-		// and closes the buttons.
+		// and closes the buttons. This also stops the follow in Update, so the cursor stays still
+		// during the close animation.
 		m_Instance.m_Parts = null;
 
 		// フラグをリセットする
@@ -226,6 +281,12 @@
 			}
 		}
 
+		// 表示する時は、パーツの位置へ即座に移動する
+		// Prevents the cursor from appearing at a stale position and gliding across the screen.
+		if (_flag && m_Instance.m_Parts != null) {
+			m_Instance.SnapPosition();
+		}
+
 		m_Instance.gameObject.SetActive(_flag);
 	}
 
@@ -264,4 +325,53 @@
 		if(m_Instance == null) { return null; }
 		return m_Instance.transform;
 	}
+
+	/// <summary>
+	/// 選択しているパーツからカーソルの表示位置を計算する
+	/// </summary>
+	/// <param name="_pos">計算した表示位置</param>
+	/// <returns>計算できたらTRUE、パーツが無いかカメラの後ろにあるならFALSE</returns>
+	private bool CalcCursorPosition(out Vector3 _pos) {
+		_pos = Vector3.zero;
+		if (m_Parts == null) { return false; }
+
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(m_Parts.transform.position);
+		// A negative z means the part is behind the main camera; x and y are mirrored then, so
+		// the position is not used.
+		if (screenPos.z < 0.0f) { return false; }
+
+		// Projects the part to the screen with the main camera, then into UI-camera world space,
+		// and clamps x and y to the clamp area, by default x to [-24, -16] and y to [-2.4, 2.5].
+		// For example, x = -30 becomes -24 and x = -10 becomes -16.
+		Vector3 createPos = m_UICamera.ScreenToWorldPoint(screenPos);
+
+		// X座標の補正
+		float x = createPos.x;
+		x = Mathf.Max(m_ClampMin.x, x);
+		x = Mathf.Min(m_ClampMax.x, x);
+
+		// Y座標の補正
+		float y = createPos.y;
+		y = Mathf.Max(m_ClampMin.y, y);
+		y = Mathf.Min(m_ClampMax.y, y);
+
+		_pos = new Vector3(x, y, 0.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// カーソルを選択しているパーツの位置へ即座に移動する
+	/// </summary>
+	private void SnapPosition() {
+		Vector3 pos;
+		if (CalcCursorPosition(out pos) == false) {
+			// Keeps the present position when the part cannot be projected.
+			m_TargetPos = m_RectTransform.position;
+			return;
+		}
+
+		// 座標の変更
+		m_TargetPos = pos;
+		m_RectTransform.position = pos;
+	}
 }
